The boss life bar snaps straight to its new width on every hit. When the boss takes a large hit the bar just jumps, and the player gets little sense of how much damage was done. Designers should be able to have the bar drain toward the new health over a short time, at a speed they set on the boss in the inspector. The current instant behaviour must stay the default, so existing scenes and tests see no change unless the speed is raised. A bar that gets linked mid-fight should still start at the boss's real health.

Today the life bar width is only touched from two places. UpdateHUD runs after every hit through OnObjectDamage. InitHUD runs when CreateUI links or spawns the bar. Both compute the same value, `hp > 0 ? hp / (float)maxHp : 0`, and hand it straight to `LifeBarScript.UpdateSize`, guarded by `lifeBar != null`, `lifeUI != null` and `maxHp > 0`. So the width is always exactly the current health ratio, set in one call, and nothing in Update ever moves it afterwards.

That is the cause of the abrupt look. The script has no notion of a width that is shown as opposed to a width that is correct, so it cannot animate between them. Any smoothing has to live here, because this script owns the timing of the bar. It knows when damage lands and it already has an Update that runs every frame. LifeBarScript is only ever told a final size.

My plan is to keep two ratios on the boss. `targetRatio` is what the health says the bar should be. `displayedRatio` is what was last pushed to the bar. A public `lifeBarDrainSpeed`, in full bar widths per second, controls how fast the shown ratio chases the target. It defaults to 0, and zero or below means snap. Under that setting UpdateHUD makes exactly the same `UpdateSize` call with exactly the same value as now, so nothing changes for current prefabs or for the test that damages the boss by 6. Designers opt in by raising the value on the boss.

The per-frame work goes in a small private method called from Update just before `base.Update()`. If there is no bar, or the two ratios already match, it returns. Otherwise it moves `displayedRatio` toward `targetRatio` with `Mathf.MoveTowards`, stepping by `lifeBarDrainSpeed * Time.deltaTime`, and applies the result. MoveTowards never overshoots and works in both directions, so if the boss is ever healed the bar fills back up the same way it drains.

I also want to guard against the speed being changed in the inspector while the game is running. If it drops to zero or below during a drain, MoveTowards with a zero step would freeze the bar, and with a negative step it would push the bar away from the target. So when the speed is not positive, the animation simply snaps the displayed ratio to the target.

UpdateHUD now sets `targetRatio` from the health. It applies the width immediately only when the drain speed is not positive, and otherwise leaves the catching up to the per-frame step. InitHUD sets both ratios to the current health and applies them at once. That matters because CreateUI can run well into the fight. It runs when OnObjectDamage finds no bar, and it can also pick up an existing `BossLifeUI(Clone)`. A bar that drained from full down to the real value on first appearance would misreport the fight, so InitHUD always snaps. Both ratios also start at 1, so before any bar exists the per-frame check sees them as equal and does nothing.

The `maxHp > 0` guard stays meaningful. If maxHp is zero or below, both HUD methods return before touching the ratios, so nothing is drawn, just as today. The per-frame step then also does nothing, because the ratios are still equal. The remaining null checks on `lifeBar` and the `LifeBarScript` child move into one helper that applies a given ratio. That helper replaces the two duplicated blocks. The ratio arithmetic moves into a second helper that keeps the worked example comment.

I considered a coroutine started from OnObjectDamage, or a lerp with a fixed duration. A coroutine would have to be stopped and restarted on every hit and could outlive the bar when it is destroyed on death. A fixed duration would make small hits as slow as big ones. A constant speed driven from the Update the class already overrides keeps everything in one place and needs no extra bookkeeping. Pushing the animation into LifeBarScript was also possible, but it is shared with other bosses and its API only takes a size, so the opt-in belongs to this boss.

Here is an example. Take maxHp 120, starting at full, and a hit that brings hp to 90. Today UpdateHUD calls `UpdateSize(0.75)` immediately. With `lifeBarDrainSpeed` at 0.5 and a 0.02 s frame, the first frame shows 0.99, then 0.98, and so on. It reaches 0.75 after about 0.5 s and stops there, since the ratios are then equal. With the speed left at 0, the call is `UpdateSize(0.75)` on the spot, identical to today. If a second hit to hp 60 lands while the bar shows 0.9, the target becomes 0.5 and the drain continues from 0.9 rather than restarting.

On death, OnObjectDestroy still destroys the bar without calling UpdateHUD, so a drain in progress simply disappears with the bar. That matches the current visuals, where the bar never shows the final zero either. Between the Destroy call and the end of that frame, the per-frame step may still push one size to the bar's child. That is harmless because the object is only pending destruction. After that, `lifeBar == null` holds and the step returns early. The phase-two handoff in OnScriptEnd is untouched.

The file header describes damage as refreshing the bar's width, and that is no longer the whole story. I will extend it to say the refresh happens at once or, with a positive drain speed, over the following frames. Nothing public is renamed. `CreateUI`, `OnObjectDamage` and the other overrides keep their signatures. The only new public surface is the speed field, which is harmless to callers that ignore it.

A test should pin down two things. With the default speed, damaging the boss leaves the bar at exactly `hp / maxHp` right after the hit, as today. With a positive speed, the bar should be strictly between the old and new ratios after one frame and reach the new ratio after enough frames without passing it. A third check could confirm that a bar first created after damage starts at the real health rather than at full.

@@ -1,7 +1,8 @@
 /*
  * Health for a two-phase boss that shows a shared boss life bar. Update creates the bar once
  * demoStartBoss2 is triggered, unless demoDefeatBoss2 already is, and damage refreshes the bar's
- * width. On death the bar is destroyed, death triggers fire, the collider is disabled and the
+ * width, at once or, when lifeBarDrainSpeed is above zero, by draining it over the next frames.
+ * On death the bar is destroyed, death triggers fire, the collider is disabled and the
  * sprite greyed. The phase-one patterns under the sibling "ElecBall" are also disabled, and an
  * ObjectExplosionScript starts with this object as listener; its OnScriptEnd then enables the
  * phase-two pattern and Boss2Phase2Script.
@@ -13,6 +14,14 @@
     private GameObject lifeBar;
 
     private bool lifeBarCreated = false;
+
+    // Speed at which the shown bar catches up with the real health, in full bar widths per
+    // second. Zero or below snaps the bar to the new width on every hit.
+    public float lifeBarDrainSpeed = 0f;
+
+    // Width ratio currently drawn on the bar and the ratio it is moving toward.
+    private float displayedRatio = 1f;
+    private float targetRatio = 1f;
 
     public override void Update()
     {
@@ -26,7 +35,26 @@
             // once the start event has been seen.
             lifeBarCreated = true;
         }
+        AnimateLifeBar();
         base.Update();
+    }
+
+    // Moves the drawn width toward the target by at most lifeBarDrainSpeed * deltaTime per frame.
+    private void AnimateLifeBar()
+    {
+        if (lifeBar == null || displayedRatio == targetRatio)
+        {
+            return;
+        }
+        if (lifeBarDrainSpeed <= 0)
+        {
+            displayedRatio = targetRatio;
+        }
+        else
+        {
+            displayedRatio = Mathf.MoveTowards(displayedRatio, targetRatio, lifeBarDrainSpeed * Time.deltaTime);
+        }
+        ApplyLifeBarSize(displayedRatio);
     }
 
     public override void OnObjectDamage(int damageValue, GameObject inflictedBy)
@@ -107,24 +135,45 @@
 
     private void UpdateHUD()
     {
-        if (lifeBar != null)
+        if (maxHp <= 0)
         {
-            LifeBarScript lifeUI = lifeBar.GetComponentInChildren<LifeBarScript>();
-            if (lifeUI != null && maxHp > 0)
-            {
-                // e.g. hp 30 of maxHp 120 gives a ratio of 0.25; hp at or below 0 gives 0.
-                lifeUI.UpdateSize(hp > 0 ? hp / (float)maxHp : 0);
-            }
+            return;
         }
+        targetRatio = CurrentRatio();
+        if (lifeBarDrainSpeed <= 0)
+        {
+            // No drain configured: show the new width at once.
+            displayedRatio = targetRatio;
+            ApplyLifeBarSize(displayedRatio);
+        }
+        // Otherwise AnimateLifeBar drains the bar over the next frames.
     }
     private void InitHUD()
+    {
+        if (maxHp <= 0)
+        {
+            return;
+        }
+        // A freshly linked bar starts at the real health instead of draining from full.
+        targetRatio = CurrentRatio();
+        displayedRatio = targetRatio;
+        ApplyLifeBarSize(displayedRatio);
+    }
+
+    // e.g. hp 30 of maxHp 120 gives a ratio of 0.25; hp at or below 0 gives 0.
+    private float CurrentRatio()
+    {
+        return hp > 0 ? hp / (float)maxHp : 0;
+    }
+
+    private void ApplyLifeBarSize(float ratio)
     {
         if (lifeBar != null)
         {
             LifeBarScript lifeUI = lifeBar.GetComponentInChildren<LifeBarScript>();
-            if (lifeUI != null && maxHp > 0)
+            if (lifeUI != null)
             {
-                lifeUI.UpdateSize(hp > 0 ? hp / (float)maxHp : 0);
+                lifeUI.UpdateSize(ratio);
             }
         }
     }
